The default field layout of the module scripture index is hard to read and too loosely held. It can be reassigned at any time, its name looks like a constructor argument where it is used, and its rows are awkwardly punctuated. Make it clear and fixed, with the same fields in the same order.

The seven fields of the index sit in a private static array called `schema`, and the public constructor passes that array on through `this(schema, module)`. Two things bother me there. The field is not `readonly`, although it describes a layout that should be settled once, when the type is initialised. And a bare `schema` in a constructor initializer reads like a parameter, while the only parameter of that constructor is `module`, so a reader has to look around to find that it is shared static state.

The rows use leading commas, with an extra space in front of the first one to keep the columns aligned. That makes the first row a special case: putting a field above `id` means repairing two lines. C# allows a comma after the last element, so ending every row with one gives all seven the same shape, and a field can go at the top, in the middle or after `title` by touching one line only.

I make the field `readonly` and call it `defaultSchema`, which says at the point of use where the value comes from. A statement such as `schema = null;` inside a method of this class compiles today; the equivalent on the new field is a compile error. `readonly` protects the reference and not the elements, so overwriting a single slot stays possible. A read-only collection would close that too, but the constructor being called probably expects an array, and copying on each construction is more than this needs.

The names, types, the length of 50 on `recordsetName` and the order must not move, since stored tables probably follow them, and `LectionaryScriptureIndex` reads a loaded value by ordinal. `ModuleBase` creates the index with `new ModuleScriptureIndex(this)`, and that call gets the same seven fields, from `id` to `title`, before and after. The field is private, so no other class can depend on its old name. A test worth having would pin the field names and their order.

@@ -24,19 +24,22 @@
 	public class ModuleScriptureIndex : ModuleIndexBase<int>
 	{
 		#region <Schema>
-		static RecordFieldSchema[] schema = new RecordFieldSchema[]
+		/// <summary>
+		/// The field layout used when the caller supplies only a module.
+		/// </summary>
+		static readonly RecordFieldSchema[] defaultSchema = new RecordFieldSchema[]
 		{
-			 new RecordFieldSchema("id", typeof(Autonumber))
-			,new RecordFieldSchema("verseNumber", typeof(int))
-			,new RecordFieldSchema("recordsetName", typeof(string), 50)
-			,new RecordFieldSchema("recordID", typeof(Guid))
-			,new RecordFieldSchema("packageID", typeof(Guid))
-			,new RecordFieldSchema("hits", typeof(string))
-			,new RecordFieldSchema("title", typeof(string))
+			new RecordFieldSchema("id", typeof(Autonumber)),
+			new RecordFieldSchema("verseNumber", typeof(int)),
+			new RecordFieldSchema("recordsetName", typeof(string), 50),
+			new RecordFieldSchema("recordID", typeof(Guid)),
+			new RecordFieldSchema("packageID", typeof(Guid)),
+			new RecordFieldSchema("hits", typeof(string)),
+			new RecordFieldSchema("title", typeof(string)),
 		};
 		#endregion
 		public ModuleScriptureIndex(ModuleBase module)
-			: this(schema, module)
+			: this(defaultSchema, module)
 		{
 		}
 
